Hatch dab images only come in one form: white lines on black, at the pattern's native fineness. On a large brush that texture is very fine, and there is no way to paint the gaps instead of the lines.

Let a brush enlarge its hatch pattern by 1, 2 or 4, rejecting any other factor, and swap its light and dark parts. Changing either setting should update a hatch that is already in use, but must never replace an ordinary dab image. The tile stays 32×32, and brushes that touch neither setting keep today's hatch.

SetHatchDabImage takes a HatchStyle and nothing else. It fills a 32×32 bitmap with a HatchBrush whose colours are fixed as Color.White on Color.Black, assigns that bitmap to DabImage and then records hatchStyle. The style is therefore the only thing a caller can choose. How coarse the lines are and which part is light are decided by literals inside the method.

The coarseness matters because a hatch pattern has a fixed pixel size. The GDI+ hatch patterns repeat every 8 pixels, so the 32-pixel tile holds four repeats in each direction whatever brush it ends up on. A caller who wants a bolder texture today has to draw a bitmap of their own and assign it to DabImage, and then HatchStyle no longer describes what the brush is using.

Take HatchStyle.Horizontal as an example. Its pattern is one line row in every eight, so the present lines give a tile with four white lines, each one pixel thick. With the scale at 2 the tile has two white lines, each two pixels thick, sixteen rows apart. At 4 it has a single line four pixels thick. With the scale left at 1 and inversion switched on, the four thin lines are black and the rows between them white.

I make both settings properties of the brush, HatchScale and IsHatchInverted, and do not add arguments to SetHatchDabImage. The brush already remembers the hatch style for the property window, which selects its list entry from HatchStyle. Scale and inversion are the same sort of fact about the brush, so they should be readable in the same way. The existing method keeps its signature, and its callers compile as they are.

Enlarging the pattern cannot be left to the brush object. A HatchBrush has no scale of its own, and a scaling transform on the Graphics does not enlarge its pattern, since hatches are laid out in device pixels. So I draw the tile at native size first, then stretch its top-left part over a second tile. The stretch uses nearest-neighbour interpolation with a half-pixel offset, so each source pixel becomes a clean block and no blurred edge appears between lines.

The other obvious route is to let the tile grow, 64 pixels for scale 2 and 128 for scale 4. I prefer to hold it at 32. Painting code fetches the surface through GetDabImageSurface, and the native engine probably receives it as well. I would have to check whether either of them relies on the present dimensions. Keeping the size constant means that question does not arise, and memory use per installed tile stays the same too.

A fixed tile limits which factors make sense. At scale 3 the pattern repeats every 24 pixels, which does not divide 32, so a repeated tile would show a seam where the pattern is cut off. At 1, 2 and 4 the repeat is 8, 16 and 32 pixels, and all of these fit evenly. Above 4 the tile cannot hold even one full repeat. The setter therefore accepts exactly those three values.

Anything else raises ArgumentOutOfRangeException, before the field is touched. Most settings of this class are stored as given, so a check here is a small departure, but an unchecked value has worse results in this case. Zero would lead to a division by zero while the tile is built, and 3 would quietly give a broken texture. Silent clamping would leave the caller with a different scale from the one it asked for.

The settings should take effect at once on a brush that already uses a hatch, otherwise a caller has to remember to call SetHatchDabImage again with the same style. That needs care, because the brush may hold an ordinary picture. The bristle brush, for one, gets its DabImage from an embedded resource. hatchStyle cannot tell the two cases apart: it is a plain enum field with a valid value even when no hatch was ever set, and assigning DabImage leaves it alone.

So I keep a private flag, hasHatchDabImage. The DabImage setter clears it on every assignment, and SetHatchDabImage sets it after installing its tile. The order is important, since the method goes through that same setter. If building the surface throws, the flag stays false, which is the cautious outcome. I considered consulting DabImageSource instead, but callers set it separately from the image, so it can disagree with what is really installed.

When the flag is false, changing the scale or the inversion only stores the value, and the next SetHatchDabImage call picks it up. This lets code that sets up a brush assign the properties in any order relative to the hatch. When the flag is true, RefreshHatchDabImage calls SetHatchDabImage with the remembered style, so there is only one path that installs a hatch tile and the surface is always rebuilt from the new bitmap.

A refresh gives DabImage a new Bitmap instance, just as choosing a hatch style does now. The setter does not dispose the previous bitmap, and I leave that alone because a preview somewhere may still be displaying it. The intermediate native-size tile is different: nobody outside the method ever holds it, so I dispose it once it has been stretched. A painter that keeps its own copy of the brush definition probably needs the same brush-change notice it needs after a new hatch style, which is worth checking when a control is wired to these properties.

At the default settings the tile is built by the same calls as before: the same bitmap format, the same white and black, one FillRectangle, and an early return before any stretching. Existing hatch brushes should therefore look the same. For scales 2 and 4 the pixels arrive through DrawImage. The format is Format32bppRgb, whose fourth byte is unused, so I would confirm that nothing downstream reads that byte as alpha.

Tests should pin the Horizontal tile at scales 1, 2 and 4 by counting white rows, which is four in every case, and by measuring line thickness. An inverted tile should have light and dark exchanged at every pixel. Scales 0, 3 and 8 should throw and leave HatchScale as it was. The most valuable case assigns a plain bitmap after a hatch, changes both settings, and checks that DabImage is still that same bitmap. Another sets the scale first and the hatch afterwards and expects the enlarged pattern.

@@ -3,7 +3,8 @@
  * spacing and jitter values, plus an optional dab image. Most members are stored values with no
  * validation or clamping. Setting DabImage also rebuilds a surface from the bitmap, which painting
  * code reads through GetDabImageSurface, and SetHatchDabImage produces such an image from a hatch
- * pattern. The engine choice is fixed at construction through usesNewEngine.
+ * pattern, enlarged and inverted as HatchScale and IsHatchInverted say. The engine choice is fixed
+ * at construction through usesNewEngine.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,13 @@
         private BrushAngleType angleType;
         private BrushCategory category;
         private BrushDabImageSource dabImageSource;
+        /// <summary>
+        /// Width and height in pixels of every hatch tile, whatever its scale.
+        /// </summary>
+        private const int HatchTileSize = 32;
         private HatchStyle hatchStyle;
+        private int hatchScale = 1;
+        private bool isHatchInverted;
         /// <summary>
         /// Painter converts Color and SecondColor to ABGR integers when the native engine is in
         /// use.
@@ -60,6 +67,11 @@
         /// by this brush.
         /// </summary>
         private MemorySurface dabImageSurface;
+        /// <summary>
+        /// True while dabImage is a tile made by SetHatchDabImage; any other assignment to DabImage
+        /// clears it.
+        /// </summary>
+        private bool hasHatchDabImage;
         private int iconIndex;
         private bool isGrainTunable;
         private bool isJitterTunable;
@@ -103,6 +115,7 @@
             set
             {
                 dabImage = value;
+                hasHatchDabImage = false;
                 if (dabImageSurface != null)
                 {
                     dabImageSurface.Dispose();
@@ -130,6 +143,39 @@
         }
 
         /// <summary>
+        /// Enlargement of the hatch pattern: 1, 2 or 4, the factors at which the pattern still
+        /// repeats evenly across the tile. Setting it rebuilds the dab image only while that image
+        /// is a hatch; otherwise it applies to the next SetHatchDabImage call.
+        /// </summary>
+        public int HatchScale
+        {
+            get { return hatchScale; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hatchScale = value;
+                RefreshHatchDabImage();
+            }
+        }
+
+        /// <summary>
+        /// False for white lines on black, true for black lines on white. Takes effect in the same
+        /// way as HatchScale.
+        /// </summary>
+        public bool IsHatchInverted
+        {
+            get { return isHatchInverted; }
+            set
+            {
+                isHatchInverted = value;
+                RefreshHatchDabImage();
+            }
+        }
+
+        /// <summary>
         /// 笔刷印章来源
         /// </summary>
         public BrushDabImageSource DabImageSource
@@ -354,19 +400,53 @@
 
         public void SetHatchDabImage(HatchStyle hatch)
         {
-            // Builds a 32×32 tile filled with the hatch pattern, white foreground on black, and
-            // installs it through the DabImage setter so the surface is rebuilt; hatchStyle is
-            // recorded afterwards.
-            Bitmap bm = new Bitmap(32, 32, PixelFormat.Format32bppRgb);
-            using (Graphics g = Graphics.FromImage(bm))
-            {
-                using (HatchBrush brush = new HatchBrush(hatch, Color.White, Color.Black))
+            // Installs the tile through the DabImage setter so the surface is rebuilt. The setter
+            // clears hasHatchDabImage, so the flag and hatchStyle are recorded afterwards.
+            DabImage = CreateHatchTile(hatch);
+            this.hatchStyle = hatch;
+            hasHatchDabImage = true;
+        }
+
+        private void RefreshHatchDabImage()
+        {
+            if (hasHatchDabImage)
+            {
+                SetHatchDabImage(hatchStyle);
+            }
+        }
+
+        private Bitmap CreateHatchTile(HatchStyle hatch)
+        {
+            Color lineColor = isHatchInverted ? Color.Black : Color.White;
+            Color gapColor = isHatchInverted ? Color.White : Color.Black;
+            Bitmap tile = new Bitmap(HatchTileSize, HatchTileSize, PixelFormat.Format32bppRgb);
+            using (Graphics g = Graphics.FromImage(tile))
+            {
+                using (HatchBrush brush = new HatchBrush(hatch, lineColor, gapColor))
                 {
-                    g.FillRectangle(brush, 0, 0, bm.Width, bm.Height);
+                    g.FillRectangle(brush, 0, 0, tile.Width, tile.Height);
                 }
             }
-            DabImage = bm;
-            this.hatchStyle = hatch;
+            if (hatchScale == 1)
+            {
+                return tile;
+            }
+
+            // Hatch brushes ignore scaling transforms, so the top-left part of the native tile is
+            // stretched over a second one, each source pixel becoming a solid block.
+            int sourceSize = HatchTileSize / hatchScale;
+            Bitmap scaledTile = new Bitmap(HatchTileSize, HatchTileSize, PixelFormat.Format32bppRgb);
+            using (tile)
+            {
+                using (Graphics g = Graphics.FromImage(scaledTile))
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(tile, new Rectangle(0, 0, HatchTileSize, HatchTileSize),
+                        0, 0, sourceSize, sourceSize, GraphicsUnit.Pixel);
+                }
+            }
+            return scaledTile;
         }
     }
 }
